When the race-over flow runs in a scene that lacks the HUD message queue or the lose-focus policy, the failure is a bare null reference partway through. A missing message queue stops the player's record from being submitted. A missing focus policy stops the camera from reaching the placed screen and stops the results from being built at all. A missing race tracker fails the same silent way. The monitor should report clearly and early which scene piece is missing, and the rest of the finish sequence should still complete. An out-of-range placing should also be reported instead of crashing the announcement.

In Start the monitor looks up two scene objects with FindObjectOfType: the HUDQueueMessages queue and the SinglePlayerRaceLoseFocusPolicy. It never checks the results. The race builder wires up neither of these two, so they depend entirely on the scene containing those objects. If either is missing, nothing happens at startup. The failure comes later, at the worst point in the flow.

Take a scene without a HUDQueueMessages. When the player finishes, HandleRaceOnRacerFinish schedules the forced results, sets placed.Placed and schedules ShowPlacedScreen. Then messages.Enqueue throws a NullReferenceException. Everything after that line is skipped. finishedTime stays at 0 and the record for the default lap count is never submitted. Later, HandleRaceTrackerOnRaceComplete computes elapsed as the full time since level load, so remaining comes out negative and the results screen jumps in at once instead of waiting out placedScreenDuration. Once the missing queue is tolerated, the finish message is simply skipped. finishedTime is set to finish time plus 5, and the record is submitted as it would be in a complete scene.

The lose-focus policy does more harm. ShowPlacedScreen disables it before it moves the camera, so a null policy means the placed screen never appears. HandleRaceTrackerOnRaceComplete disables it before the resultsShown check, so both the race-complete event and the forced call ten seconds after finishing throw. The results table is never filled and the camera never reaches the results screen. Both places need the same guarded step. I will move it into one small private method that disables the policy only when it exists. The comment about keeping the camera on the result screens stays next to the call in HandleRaceTrackerOnRaceComplete, where it still holds.

For reporting, Start is the right place to complain. The lookups happen there, and an error logged once at scene start with the component as context points straight at the misconfigured scene. Logging again on every finish would not help. The messages say which type was not found and what will be skipped, so whoever reads the console knows the consequence as well as the cause. I do not want to throw from Start. The race itself still works without these objects, and only the cosmetic pieces should drop out.

HandleCountdownOnRaceStart has the same pattern with RaceTracker.Instance. If no tracker exists when the countdown fires, the subscription throws with no hint of what went wrong. Here I log an error saying that finishes and race completion will not be handled, and return without subscribing. Nothing else in the monitor can do useful work without the tracker, so that is the honest outcome.

The placing announcement checks only the upper bound: placed.Placed < positionClips.Length. With the four clips the builder supplies, a placing of 5 is skipped silently, and a placing of -1 passes the check. In that case the "you placed" clip plays, and the finished listener then indexes positionClips[-1] and throws inside an audio callback, far from its cause. I will add a lower bound of zero and an else branch that logs a warning with the placing and the clip count. The skip then stops being silent, and a bad position is reported where it is first seen. Positions that have a clip still play exactly as before.

Callers are unaffected. No public field changes, the Race builder's assignments compile as they do, and Start still overwrites messages and loseFocus from the scene as it does today. In a fully built scene the only visible difference is the warning when the player's placing has no clip.

A test should build the monitor without a HUDQueueMessages, fire a player finish with laps equal to defaultLaps, and check that a record is still submitted. Another should build it without a lose-focus policy, then check that the guiCamera ends at placedScreen after the placed screen is shown, and at resultsScreen once the race completes. A third should set placed.Placed to -1 and check that a warning is logged and no index exception occurs.

@@ -32,6 +32,14 @@
     {
         messages = FindObjectOfType(typeof(HUDQueueMessages)) as HUDQueueMessages;
         loseFocus = FindObjectOfType(typeof(SinglePlayerRaceLoseFocusPolicy)) as SinglePlayerRaceLoseFocusPolicy;
+        if (messages == null)
+        {
+            Debug.LogError("SinglePlayerRaceOverMonitor: no HUDQueueMessages found in the scene; the finish message will not be shown.", this);
+        }
+        if (loseFocus == null)
+        {
+            Debug.LogError("SinglePlayerRaceOverMonitor: no SinglePlayerRaceLoseFocusPolicy found in the scene; it cannot be disabled when the race is over.", this);
+        }
     }
     public void OnDisable()
     {
@@ -42,6 +50,11 @@
     {
         // Race events are subscribed only once the countdown starts.
         race = RaceTracker.Instance;
+        if (race == null)
+        {
+            Debug.LogError("SinglePlayerRaceOverMonitor: the race started but there is no RaceTracker instance; finishes and race completion will not be handled.", this);
+            return;
+        }
         race.OnRaceComplete += HandleRaceTrackerOnRaceComplete;
         race.OnRacerFinish += HandleRaceOnRacerFinish;
     }
@@ -60,7 +73,10 @@
             Invoke("HandleRaceTrackerOnRaceComplete", 10);
             placed.Placed = position;
             Invoke("ShowPlacedScreen", 5.0f);
-            messages.Enqueue("Finnish", 5.0f);
+            if (messages != null)
+            {
+                messages.Enqueue("Finnish", 5.0f);
+            }
             // The time the placed screen appears, 5 s after finishing; it is used to keep that
             // screen up for placedScreenDuration.
             finishedTime = Time.timeSinceLevelLoad + 5.0f;
@@ -103,7 +119,7 @@
     void HandleRaceTrackerOnRaceComplete()
     {
         // Disabled so a later resume no longer moves the camera away from the result screens.
-        loseFocus.gameObject.active = false;
+        DisableLoseFocus();
         if (resultsShown)
         {
             return;
@@ -160,19 +176,31 @@
         guiCamera.transform.rotation = resultsScreen.rotation;
     }
 
+    void DisableLoseFocus()
+    {
+        if (loseFocus != null)
+        {
+            loseFocus.gameObject.active = false;
+        }
+    }
+
     void ShowPlacedScreen()
     {
-        loseFocus.gameObject.active = false;
+        DisableLoseFocus();
         guiCamera.transform.position = placedScreen.position;
         guiCamera.transform.rotation = placedScreen.rotation;
         // The position clip is played only if one exists for that index, and only after the "you
         // placed" clip ends.
-        if (placed.Placed < positionClips.Length)
+        if (placed.Placed >= 0 && placed.Placed < positionClips.Length)
         {
             AudioPool.Handle placedHandle = AudioPool.Instance.Play(youPlacedClip);
             placedHandle.AddOnFinishedListener(
                 ()=>{AudioPool.Instance.Play(positionClips[placed.Placed]);}
             );
         }
+        else
+        {
+            Debug.LogWarning("SinglePlayerRaceOverMonitor: no position clip for placing " + placed.Placed + " (" + positionClips.Length + " clips); the placed announcement is skipped.", this);
+        }
     }
 }
